The angle selector assumes it always gets a workable scale and a pointer with a direction. When the horizontal scale is 0, drawing and hit testing carry on with infinite or undefined positions. When the pointer sits exactly on the edge centre, or the display mapping is flat, a drag produces an arbitrary angle or may fail outright.

In these cases the selector should draw nothing. AngleSelectorHitTest should report an infinite distance with the low side chosen, and handle tests should miss. A drag without a direction should leave the limit where it is, still within its bounds. A zero vertical scale should cost only the horizontal tick.

The selector turns limits into display geometry and dragged points back into limits, and both directions have inputs for which no sensible answer exists. Draw takes ppcX and ppcY straight from Element00 and Element11 of displayFromImage and never asks whether they can be divided by. The drag code calls Inverse on displayFromClient and takes fromCenter.Angle without asking whether there is an inverse, or whether fromCenter is anything but a zero vector.

The plainest instance is the short horizontal tick in Draw. Its end is displayFromClient times a vector whose y is 1 / ppcY. With ppcY equal to 0, double division raises nothing in C#; it gives Infinity, which goes through the mapping and straight into graphics.DrawLine. With ppcY equal to 2 the same expression gives 0.5 and all is well. So a zero there is not caught at the division but only at the drawing call, where GDI+ probably refuses it with an exception that says nothing about a scale.

The limit lines have the same weakness on the horizontal side. Every one of them comes from getLine, which receives displayFromImage and most likely divides by its Element00 to place the pivot a pixel off the edge. I should check that, but if it holds, a zero Element00 makes both ends infinite or NaN, and that reaches the drawing calls, the clipping and the distance calculations alike. A scale of 0 on the diagonal is not exotic: a view turned by a quarter has exactly that, and so has a view squeezed to nothing.

I could test the scale itself in each method. That catches a zero, but not a NaN in displayFromClient, an infinite edgeCenter.X or a scale so small that its reciprocal overflows. What matters to the callers of getLine is whether the line that comes back has real positions, so I test the line. One small check on a point, and one on a line built from it, then cover every cause, without each method having to know which scale getLine reads.

For the point check I compare Math.Abs of each coordinate with float.MaxValue. Any comparison with NaN is false, so NaN fails without a separate call, and so does Infinity. The float limit rather than the double one is deliberate, since drawing happens in float: 1e39 is a fine double but becomes infinite as a float, so it is rejected, while 1e38 passes. Negative scales from mirrored views are untouched, because only the size of the coordinate counts.

The next question is whether to throw a descriptive exception instead. These methods most likely run from painting and mouse handling, where an exception over a momentarily useless scale interrupts the whole window and leaves the user nothing to act on. There is also no right picture to draw. Drawing nothing and reporting no hit is the honest answer, and the selector comes back as soon as the scale does. So the checks lead to a quiet early exit.

In Draw I ask getLine for both limit lines with an offset of 0.0 before anything is painted, and return if either is unusable. Doing it first matters: stopping halfway would leave part of the outline on screen. The tick needs its own condition, because 1 / ppcY appears in its position while the limit lines may be perfectly good. Dropping the entire selector over a bad vertical scale would take away more than is necessary, so a zero ppcY loses the tick only.

DrawHandles currently builds a line, clips it and then does the same for the other. I build both first, check both, and only then clip. Clipping an unusable end is worse than useless, since clamping an infinite position could well yield a finite point on the window border, and a handle would show up where no limit is. HandleHitTest has the same order of line and clip, so its check goes between the two as well. It returns false there and leaves distance alone, which its summary already promises for a miss.

AngleSelectorHitTest has to return something and set isLowerAngle too. At present, NaN distances make lowDistance <= highDistance false, so the low side is not chosen and the ordering promised for ties means nothing. I return double.PositiveInfinity with isLowerAngle true. Infinity compares properly: it is greater than any tolerance and never wins a search for the nearest item, whereas NaN fails every comparison in both directions. The low side matches the summary's rule that ties go to the low angle. The two limit lines it needs for the distances move to the top, so they are built once and checked before any label path is made.

Dragging is the part where a user can run into this with a healthy scale. Take lowAngle 10, highAngle 30, bounds of -45 and 45, and the low limit being dragged, with the pointer exactly on edgeCenter. fromCenter is then zero, and its Angle is probably 0, as Math.Atan2 would give. The present lines add 90, find a delta of 80 and arrive at 90, which the upper bound cuts to 45, and the check against the other limit then turns that into 30. The low limit jumps onto the high one because the pointer crossed the pivot. With the new lines there is no direction, newAngle stays at 10, and 10 is what comes back.

An ordinary drag has to be unaffected. With the same limits and a pointer whose fromCenter.Angle is -70, the present lines get 20, a delta of 10 and a new angle of 20. The new lines take the same path through the same wrap at 180 degrees and also give 20. When the pointer has no direction I let the kept limit run through the existing clamps instead of returning at once, so the result always respects the bounds, even if a caller hands in a limit that lies outside them.

The flat mapping needs a test before Inverse is called, since I do not know whether Inverse throws or returns infinities for it. Reading the off-diagonal elements would be the direct route, but mapping the origin and the two unit vectors gives the same information using only the multiplication already found here. The cross product of the two mapped axes is the area of a client unit square on the display. With a scale of 2 it is 4; with a scale of 0 it is 0, and the drag is ignored. The comparison is written so that a NaN area is rejected too, and whatever the inverse yields goes through the point check afterwards.

Exact zero is too strict for the pointer, because mapping a point back can leave a remainder around 1e-13 whose direction is pure rounding noise. I require a length above 1e-9 client units. Any real mouse movement off the centre is far larger than that at a usable zoom, so no deliberate drag is swallowed.

Tests should pin down each outcome separately. A zero Element00 should make Draw and DrawHandles finish without painting or throwing, make HandleHitTest return false with distance unchanged, and make AngleSelectorHitTest return positive infinity with isLowerAngle true. A zero Element11 with a good Element00 should still give lines and labels, only without the tick. For ComputeNewAngle the cases are the pointer on edgeCenter, a zero-scale displayFromClient, a kept limit outside its bounds that is pulled back in, and the ordinary drag from 10 to 20 as a guard against regressions.

@@ -16,9 +16,18 @@
 		/// <summary>
 		/// Scale factors are read from the diagonal of displayFromImage and used as display pixels
 		/// per client unit. The three pens pick selection, pass or fail for the colored line, and
-		/// dashed or solid for the outline.
+		/// dashed or solid for the outline. Nothing is drawn when a limit line has no usable
+		/// display position, as happens when the horizontal scale is 0.
 		/// </summary>
 		static public void Draw(Drawing.Graphics graphics, Angle lowAngle, Angle highAngle, Vector2D edgeCenter, double edgeLength, Transform2D displayFromClient, Transform2D displayFromImage, bool selected, bool pass, bool dashed, bool minimal) {
+			// check both limit lines before painting anything, so a bad scale never leaves a
+			// half drawn selector behind
+			LineSegment lowLimitLine = getLine(lowAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			LineSegment highLimitLine = getLine(highAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			if (!isUsableLine(lowLimitLine) || !isUsableLine(highLimitLine)) {
+				return;
+			}
+
 			double ppcX = displayFromImage.Element00;
 			double ppcY = displayFromImage.Element11;
 
@@ -60,7 +69,11 @@
 			// A short tick two screen pixels long, one screen pixel below client y 0, ending at
 			// edgeCenter.X.
 			Vector2D horizontalLineEnd = displayFromClient * new Vector2D(edgeCenter.X, 1 / ppcY);
-			graphics.DrawLine(Gadget.BorderPen, horizontalLineStart, horizontalLineEnd);
+			// The tick is the only part placed with the vertical scale, so a ppcY of 0 drops the
+			// tick and leaves the rest of the selector alone.
+			if (isUsablePoint(horizontalLineStart) && isUsablePoint(horizontalLineEnd)) {
+				graphics.DrawLine(Gadget.BorderPen, horizontalLineStart, horizontalLineEnd);
+			}
 
 			// draw the the textual labels
 			Angle lowTextAngle = lowAngle;
@@ -108,6 +121,21 @@
 
 			seg.End = box.ClampSegmentEndPoint(seg.Start, seg.End);
 			return seg;
+		}
+
+		/// <summary>
+		/// True when both coordinates are real numbers that still fit in the floats used for
+		/// drawing. Infinity is too large, and NaN fails because every comparison with it is false.
+		/// </summary>
+		static private bool isUsablePoint(Vector2D point) {
+			return Math.Abs(point.X) <= float.MaxValue && Math.Abs(point.Y) <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// A line can be drawn, clipped or measured against only when both of its ends are usable.
+		/// </summary>
+		static private bool isUsableLine(LineSegment line) {
+			return isUsablePoint(line.Start) && isUsablePoint(line.End);
 		}
 
 		/// <summary>
@@ -191,12 +219,17 @@
 
 		/// <summary>
 		/// Handles sit on the clipped end points of the real limit lines, the same points
-		/// HandleHitTest tests against.
+		/// HandleHitTest tests against. No handles are drawn when a limit line has no usable
+		/// display position.
 		/// </summary>
 		static public void DrawHandles(Drawing.Graphics graphics, Angle lowAngle, Angle highAngle, Vector2D edgeCenter, double edgeLength, Transform2D displayFromClient, Transform2D displayFromImage) {
 			LineSegment lowAngleLine = getLine(lowAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			LineSegment highAngleLine = getLine(highAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			// check before clipping: clamping an infinite end could put a handle on the border
+			if (!isUsableLine(lowAngleLine) || !isUsableLine(highAngleLine)) {
+				return;
+			}
 			lowAngleLine = clipLine(graphics.VisibleClipBounds, lowAngleLine);
-			LineSegment highAngleLine = getLine(highAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
 			highAngleLine = clipLine(graphics.VisibleClipBounds, highAngleLine);
 			SearchBox.DrawHandle(graphics, lowAngleLine.End);
 			SearchBox.DrawHandle(graphics, highAngleLine.End);
@@ -205,9 +238,18 @@
 		/// <summary>
 		/// Returns 0 with the matching side when the point falls inside either label's bounds,
 		/// testing the low label first. Otherwise it returns the distance to the nearer limit line,
-		/// with ties going to the low angle.
+		/// with ties going to the low angle. When a limit line has no usable display position
+		/// nothing can be hit, and the result is positive infinity with the low angle.
 		/// </summary>
 		static public double AngleSelectorHitTest(Vector2D point, Drawing.Graphics graphics, Angle lowAngle, Angle highAngle, Vector2D edgeCenter, double edgeLength, Transform2D displayFromClient, Transform2D displayFromImage, out bool isLowerAngle) {
+			LineSegment lowAngleLine = getLine(lowAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			LineSegment highAngleLine = getLine(highAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			if (!isUsableLine(lowAngleLine) || !isUsableLine(highAngleLine)) {
+				// infinity is beyond any tolerance, where NaN would fail every comparison
+				isLowerAngle = true;
+				return double.PositiveInfinity;
+			}
+
 			Angle lowTextAngle = lowAngle;
 			Angle highTextAngle = highAngle;
 
@@ -230,9 +272,6 @@
 					return 0;
 				}
 			}
-
-			LineSegment lowAngleLine = getLine(lowAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
-			LineSegment highAngleLine = getLine(highAngle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
 
 			double lowDistance = lowAngleLine.DistanceFrom(point);
 			double highDistance = highAngleLine.DistanceFrom(point);
@@ -247,10 +286,14 @@
 
 		/// <summary>
 		/// A hit is a point within 4 display pixels of the clipped end point; distance is written
-		/// only on a hit, so on a miss the caller's value stays as it was.
+		/// only on a hit, so on a miss the caller's value stays as it was. A line without a usable
+		/// display position is always a miss.
 		/// </summary>
 		static public bool HandleHitTest(Vector2D point, Drawing.Graphics graphics, Angle angle, Vector2D edgeCenter, double edgeLength, Transform2D displayFromClient, Transform2D displayFromImage, ref double distance) {
 			LineSegment line = getLine(angle, edgeCenter, edgeLength, displayFromClient, displayFromImage, 0.0);
+			if (!isUsableLine(line)) {
+				return false;
+			}
 			line = clipLine(graphics.VisibleClipBounds, line);
 
 			double lineDist = (point - line.End).Length;
@@ -281,23 +324,49 @@
 		}
 
 		/// <summary>
+		/// Maps a display point back into client space and gives its offset from edgeCenter.
+		/// Returns false when that offset has no direction: the mapping is flat and cannot be
+		/// inverted, the result is not a real position, or the point lies on edgeCenter itself.
+		/// </summary>
+		static private bool tryGetOffsetFromCenter(Vector2D point, Vector2D edgeCenter, Transform2D displayFromClient, out Vector2D fromCenter) {
+			fromCenter = new Vector2D();
+
+			// The display area covered by a client unit square is 0 when the mapping is flat.
+			Vector2D origin = displayFromClient * new Vector2D(0.0, 0.0);
+			Vector2D axisX = (displayFromClient * new Vector2D(1.0, 0.0)) - origin;
+			Vector2D axisY = (displayFromClient * new Vector2D(0.0, 1.0)) - origin;
+			double area = (axisX.X * axisY.Y) - (axisX.Y * axisY.X);
+			// written as a negated comparison so that NaN is turned away too
+			if (!(Math.Abs(area) > 0.0)) {
+				return false;
+			}
+
+			Transform2D clientFromDisplay = displayFromClient.Inverse();
+			fromCenter = (clientFromDisplay * point) - edgeCenter;
+			// an offset this short is only rounding left over from the mapping
+			return isUsablePoint(fromCenter) && fromCenter.Length > 1e-9;
+		}
+
+		/// <summary>
 		/// The point is mapped back into client space and its direction from edgeCenter is taken;
 		/// adding 90 degrees undoes the quarter turn in getLine, whose lines run along negative y.
 		/// The change from the dragged limit is wrapped to at most 180 degrees either way, so base
-		/// 10 and pointer 350 give -20 and a new angle of -10, not 350.
+		/// 10 and pointer 350 give -20 and a new angle of -10, not 350. A point that gives no
+		/// direction leaves the dragged limit as it is, apart from the clamping below.
 		/// </summary>
 		static public Angle ComputeNewAngle(Vector2D point, Vector2D edgeCenter, Transform2D displayFromClient, Angle lowAngle, Angle highAngle, bool isLowAngle, Angle lowerBound, Angle upperBound) {
 			// Compute new angle
-			Transform2D clientFromDisplay = displayFromClient.Inverse();
-			Vector2D unmappedPoint = clientFromDisplay * point;
-			Vector2D fromCenter = unmappedPoint - edgeCenter;
-			Angle newAngle = fromCenter.Angle + Angle.FromDegrees(90);
 			Angle baseAngle = isLowAngle ? lowAngle : highAngle;
-			Angle deltaAngle = (newAngle - baseAngle).Normalized();
-			if (deltaAngle > Angle.FromDegrees(180)) {
-				deltaAngle -= Angle.FromDegrees(360);
-			}
-			newAngle = baseAngle + deltaAngle;
+			Angle newAngle = baseAngle;
+			Vector2D fromCenter;
+			if (tryGetOffsetFromCenter(point, edgeCenter, displayFromClient, out fromCenter)) {
+				Angle pointerAngle = fromCenter.Angle + Angle.FromDegrees(90);
+				Angle deltaAngle = (pointerAngle - baseAngle).Normalized();
+				if (deltaAngle > Angle.FromDegrees(180)) {
+					deltaAngle -= Angle.FromDegrees(360);
+				}
+				newAngle = baseAngle + deltaAngle;
+			}
 			// The result is clamped to lowerBound and upperBound, and then the dragged limit is
 			// kept from crossing the other one: a low limit above highAngle returns highAngle, and
 			// the reverse for the high limit.
